When a later settings format renames an object, such as a page or log tag, the versioned list can only replace one full setting path at a time. The author must repeat the new object path for every setting below it, including those in nested objects. If one is missed, the list is left with a mix of old and new names and nothing complains. Let a version rename an object path once and have every setting under it follow. Each entry must keep its position, and naming an object that is not there must fail loudly.

A settings version is built by its constructor: each path string is registered, and a later version runs the earlier constructor and then edits the inherited list in place. The only editing tool is Change, which replaces a single entry. It takes a whole new setting path, splits it at the first colon into an object path and a name, and writes one SettingPath into the slot at index. Nothing works at the level of an object.

That is awkward because the tag is repeated in every entry. The version 00 project list registers both "TracePage[a] > Zoom[b] : End" and "TracePage[a] > Selection[b] : End", and there are probably more entries under the same page. If the next format calls that object "Page", the author has to write one Change call per setting, each with two long strings that differ only at the front. Change throws when it finds nothing, so a misspelt old path is caught. A forgotten one is not, because no call is made for it.

I want a protected ChangeObject that takes the old and new object paths and rewrites every entry under the old one. It has to edit in place. The converter looks up an index in the old version's list and checks it against the current version's count, so position is what ties a setting in one version to its counterpart in the next. Dropping the old entries and registering new ones at the end would break that pairing, so I assign back into the same slot, just as Change does.

For matching I compare against the start of SettingPath.Path, the full text with the object path and name joined by " : ". An entry belongs to the object if its path begins with the old object path followed by either " : " or " > ". The first form covers settings directly on the object, the second covers settings on objects nested inside it. Requiring the separator matters: a bare prefix test for "Log" would also catch "LogPage : Name", which is a different object. I use ordinal comparison because these are identifiers, not text for a reader.

Take ChangeObject("TracePage[a]", "Page[a]"). For "TracePage[a] > Zoom[b] : End" the text after the old object path is " > Zoom[b] : End", so the rebuilt string is "Page[a] > Zoom[b] : End", which splits into the object path "Page[a] > Zoom[b]" and the name "End". The Selection entry becomes "Page[a] > Selection[b] : End" in the same pass. With the present code the same result takes two separate Change calls, and leaving out the second leaves "TracePage[a] > Selection[b] : End" in the new format.

The rebuilt string needs the same first-colon split that Add and Change each spell out for themselves. A third copy would be hard to defend, so the split becomes a private static ParsePath that returns the SettingPath, and all three go through it. The existing comment about the text before the first colon describes exactly that split, so it stays with ParsePath, and Add gets a short comment of its own. "Log[a] : Name" still gives the object path "Log[a]" and the name "Name", and a string with no colon still gives an empty object path, because the splitting and trimming are the same.

I considered making Change itself accept an object path and fall back to a prefix match. I prefer a separate method. Change promises to replace one setting, and its exception is what tells an author that a path is misspelt. If it quietly took on a second meaning, a string that forgot its setting name could rename a whole group instead of failing. Keeping the two apart leaves existing version constructors with the behaviour they rely on.

The old object path has to be written from its root with its indexers, so a nested object is named as "TracePage[a] > Zoom[b]", not as "Zoom[b]". If no entry is under it, ChangeObject throws, in line with Change, since a rename that touches nothing is almost certainly a typo. Both arguments are object paths only. A colon in the new one would move the split to the wrong place, so the comment says to leave the setting name out.

Renaming onto an object that already exists could leave two entries with the same path. A single Change can already do that, and whether a format ever wants it is for its author to decide, so I add no check. Each entry is visited once, so a new path that itself begins with the old one, such as renaming "Log" to "Log > Sub", is not rewritten twice.

A test should use a small subclass that registers a direct setting, two nested ones, and one under an object whose name merely starts the same way. After the rename it should check each Path by index, that Count has not moved, and that the similar name is untouched. It should also pin the exception for an unknown object, and check that Add and Change give the same entries as before with and without a colon.

@@ -1,6 +1,7 @@
 /*
  * Base for the versioned lists of setting paths that make up a settings format. Subclass
- * constructors call Add to register each path string and Change to replace one registered earlier.
+ * constructors call Add to register each path string, Change to replace one registered earlier and
+ * ChangeObject to rename an object path in every entry under it.
  * A later version derives from an earlier one, runs the base constructor first, and then edits the
  * inherited list in place. Entries keep their insertion order, and a changed entry keeps its
  * position. IndexOf matches on clean paths, ignoring indexers, and NormalisePath gives the same
@@ -36,7 +37,7 @@
         /// SettingPath stores as no object path. For "Log[a] : Name" the object path is "Log[a]"
         /// and the name is "Name".
         /// </summary>
-        protected void Add(string settingPath) {
+        static private SettingPath ParsePath(string settingPath) {
             string objpath = string.Empty;
             string setname = settingPath;
 
@@ -45,7 +46,14 @@
                 setname = settingPath.Substring(settingPath.IndexOf(":") + 1, settingPath.Length - settingPath.IndexOf(":") - 1);
             }
 
-            m_settingsList.Add(new SettingPath(objpath.Trim(), setname.Trim()));
+            return new SettingPath(objpath.Trim(), setname.Trim());
+        }
+
+        /// <summary>
+        /// Registers a setting path at the end of the list.
+        /// </summary>
+        protected void Add(string settingPath) {
+            m_settingsList.Add(ParsePath(settingPath));
         }
 
         /// <summary>
@@ -68,18 +76,38 @@
             }
 
             if (found) {
-                string cpath = string.Empty;
-                string setname = newSettingPath;
-
-                if (newSettingPath.IndexOf(":") != -1) {
-                    cpath = newSettingPath.Substring(0, newSettingPath.IndexOf(":"));
-                    setname = newSettingPath.Substring(newSettingPath.IndexOf(":") + 1, newSettingPath.Length - newSettingPath.IndexOf(":") - 1);
-                }
-
-                m_settingsList[index] = new SettingPath(cpath.Trim(), setname.Trim());
+                m_settingsList[index] = ParsePath(newSettingPath);
             }
             else {
                 throw new Exception("This setting cound not be found.");
+            }
+        }
+
+        /// <summary>
+        /// Renames an object path in every entry under it, nested objects included. For example
+        /// changing "TracePage[a]" to "Page[a]" turns "TracePage[a] > Zoom[b] : End" into
+        /// "Page[a] > Zoom[b] : End". Each entry keeps its position.
+        /// The old path is matched against the start of SettingPath.Path, which joins the object
+        /// path and name with " : ", so it must be written from the root, indexers included. Both
+        /// arguments are object paths only, without a setting name. An exception is thrown when no
+        /// entry is under the old path.
+        /// </summary>
+        protected void ChangeObject(string prevObjectPath, string newObjectPath) {
+            bool found = false;
+
+            for (int i = 0; i < m_settingsList.Count; i++) {
+                string path = m_settingsList[i].Path;
+
+                // The separator is part of the match, so "Log" does not catch "LogPage : Name".
+                if (path.StartsWith(prevObjectPath + " : ", StringComparison.Ordinal) ||
+                    path.StartsWith(prevObjectPath + " > ", StringComparison.Ordinal)) {
+                    m_settingsList[i] = ParsePath(newObjectPath + path.Substring(prevObjectPath.Length));
+                    found = true;
+                }
+            }
+
+            if (!found) {
+                throw new Exception("This object path could not be found.");
             }
         }
 
